Presentation load options can only say whether hidden slides are shown; a caller who needs slides 1 to 3 and 8 onwards of a long deck cannot express that. Add a `Slides` setting that takes one-based numbers and ranges as text, including open-ended ones. Leaving it unset must keep every slide in play. Malformed text should be rejected on assignment, leaving the earlier selection intact. Reading it back gives a sorted, merged form, and options with different selections must not compare equal. Internal code needs one answer per slide that also respects the hidden-slide setting; making the loader use it is separate work.

The constructor sets `ShowHiddenSlides` to true, and the comment above it speaks of slides only in terms of hidden ones. That flag is a single yes or no covering every hidden slide at once. It cannot say that slides 1 to 3 matter and slide 4 does not, so a caller with a long deck has no way to narrow the load by position through it.

What I need is a selection by slide number that lives next to `ShowHiddenSlides`, because both settings answer the same question: does this slide take part? I want the options class to own that question completely. If it only stored a string, whatever loads the presentation would have to parse it, and a second consumer would probably parse it slightly differently.

For the public type I choose a string such as "1-3, 5, 8-". A list of integers in the manner of `FontSubstitutes` is the obvious alternative, but it cannot express "from slide 8 to the end" unless the caller already knows the slide count, and at load time the caller often does not. A mutable list would also let bad numbers in after assignment, when the setter no longer has a chance to refuse them.

Internally I keep the parsed ranges and not the text. Each range is a `KeyValuePair<int, int>` with the first slide as the key and the last as the value, and an open-ended range has `int.MaxValue` as its last slide. The getter builds the text from the ranges, so there is one source of truth and the text cannot drift away from what is evaluated.

No selection is represented by null. Null, an empty string and a string of blanks all lead there, and the getter then returns null. This keeps the default behaviour simple: an instance on which nobody touches `Slides` includes every slide number, exactly as a caller expects from options that never mention numbers.

The class is marked `[Serializable]`, which affects how I declare the field. Data written before the field exists does not contain it, and a binary formatter can refuse such data when a required field is missing. I therefore mark it `[OptionalField]`, and a missing value arrives as null, which already means every slide. Using framework types for the ranges also avoids putting a new private type of this assembly into the serialized form.

Parsing splits the text on commas and each part on the hyphen. A number may have blanks around it, but signs and thousands separators are not accepted, and the invariant culture is used so the machine's locale plays no role. Text that is not a number is read as 0. Since slides count from 1, the check that the first number is at least 1 and the last is not below the first then rejects unreadable numbers, zero and reversed ranges together.

That one check throws an `ArgumentException` that quotes the offending part. It covers "0", "3-1", "1-3-5", "-3" and the empty part in "1,,3". I prefer throwing to silently skipping a bad part, because a skipped part would yield a document with slides missing and no hint of the reason. The setter assigns the field only after parsing has returned, so a failed assignment leaves the previous selection as it is.

After parsing, the ranges are sorted by first slide and merged where they overlap or touch. The touching test compares the next first slide minus one with the previous last slide. Adding one to the previous last slide looks equivalent, but it overflows when that range is open-ended and its last slide is `int.MaxValue`, whereas subtracting one from a first slide that is at least 1 is always safe.

Take "8-, 2-3, 1" as an example. Today there is nowhere to put this value, and the nearest setting, `ShowHiddenSlides`, says nothing about slide 5. With the new property the parts become 8 to `int.MaxValue`, 2 to 3 and 1 to 1. Sorting puts slide 1 first, it merges with 2 to 3 because 2 minus 1 is not greater than 1, and reading `Slides` back gives "1-3,8-". Slides 1, 2, 3, 8 and everything after 8 are included, while slides 4 to 7 are not.

The hidden-slide flag needs a clear rule when both settings apply. I make them independent conditions: a hidden slide is left out when `ShowHiddenSlides` is false, even if its number is selected. With the selection above and the flag set to false, a hidden slide 2 is excluded and a visible slide 2 is included. Letting a number override the flag is tempting, but then a broad range such as "1-" would quietly reveal every hidden slide. Numbers count all slides, hidden ones too, so a number keeps its meaning when the flag changes.

`GetEqualityComponents` already yields `ShowHiddenSlides`, and two option objects that pick different slides describe different loads, so the selection belongs there as well. If anything keys on these options, treating them as equal could hand back the wrong result. Yielding the property and not the list matters, because lists compare by reference while the merged text makes "3,1-2" and "1-3" equal. Without a selection the extra component is null on both sides, so it creates no new difference between such instances. One detail remains: "1-" covers every slide but is not equal to an unset selection, which I accept because it is an explicit choice by the caller.

The per-slide answer is internal, as `GetVideoConnector` is, since only the code that loads presentations has a reason to ask it. That code still has to be checked and made to call it; until then the selection is stored, validated and compared but probably does not change the output. I also document that the numbers refer to the presentation itself, because applying them to an embedded deck with its own numbering would be surprising.

Tests should pin the round trip of "8-, 2-3, 1" to "1-3,8-", the null result for blank text, and inclusion on both sides of each boundary, such as slides 3, 4, 7 and 8. They should also assert that each malformed form throws and that the earlier selection survives the failure. A hidden slide with the flag on and off, equality of "3,1-2" with "1-3", and inequality between different selections complete the set. An input like "5-, 9" is worth a case too, since it exercises merging into an open-ended range and must read back as "5-".

@@ -3,12 +3,17 @@
 using GalnoRas.Conversion.Integration.Video;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace GalnoRas.Conversion.Options.Load
 {
     /// <summary>
     /// Represents optional parameters used to describe load options for PowerPoint presentation file types
     /// </summary>
+    /// <remarks>
+    /// The slides that take part are described by <see cref="Slides"/> and <see cref="ShowHiddenSlides"/> together.
+    /// </remarks>
     [Serializable]
     public class PresentationLoadOptions : LoadOptions, IResourceLoadingOptions, IDocumentsContainerLoadOptions, IMetadataLoadOptions
     {
@@ -19,12 +24,20 @@
         private IPresentationVideoConnector videoConnector;
 
         /// <summary>
+        /// The selected slides as sorted, separate ranges: the key is the first slide and the value is
+        /// the last one, int.MaxValue for an open-ended range. Null means that every slide is selected,
+        /// which is also the result when serialized data does not contain this field.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<int, int>> slideRanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PresentationLoadOptions"></see> class.
         /// </summary> 
         public PresentationLoadOptions()
         {
             // The substitutes list starts empty rather than null. Hidden slides are shown by
-            // default.
+            // default, and no slides are selected by number, so the whole presentation takes part.
             FontSubstitutes = new List<FontSubstitute>();
             ShowHiddenSlides = true;
             ConvertOwner = true;
@@ -64,9 +77,28 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show hidden slides during conversion as if they were visible.
         /// </summary>
+        /// <remarks>
+        /// When this is false, a hidden slide is left out even if <see cref="Slides"/> selects its number.
+        /// </remarks>
         public bool ShowHiddenSlides { get; set; }
 
         /// <summary>
+        /// Gets or sets the slides to convert as one-based numbers and ranges separated by commas,
+        /// for example "1-3, 5, 8-". A range without an end runs to the last slide.
+        /// </summary>
+        /// <remarks>
+        /// Null or blank text selects every slide. Hidden slides are counted, and the numbers refer to the
+        /// presentation itself, not to documents embedded in it. The value is returned sorted and merged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text contains an invalid number or range.</exception>
+        public string Slides
+        {
+            get { return slideRanges == null ? null : string.Join(",", slideRanges.ConvertAll(FormatSlideRange)); }
+            // Parsing throws before the assignment, so a malformed value keeps the earlier selection.
+            set { slideRanges = ParseSlideRanges(value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether external resources should be skipped during conversion.
         /// </summary>
         public bool SkipExternalResources { get; set; }
@@ -105,6 +137,20 @@
         /// Gets or sets a value indicating whether presentation document structure (grouping) will be preserved during the conversion.
         /// </summary>
         public bool PreserveDocumentStructure { get; set; }
+
+        /// <summary>
+        /// Determines whether a slide takes part in the conversion.
+        /// </summary>
+        /// <param name="slideNumber">One-based position of the slide, counting hidden slides.</param>
+        /// <param name="isHidden">Whether the slide is hidden in the presentation.</param>
+        internal bool IsSlideIncluded(int slideNumber, bool isHidden)
+        {
+            if (isHidden && !ShowHiddenSlides)
+                return false;
+
+            return slideRanges == null
+                || slideRanges.Exists(range => slideNumber >= range.Key && slideNumber <= range.Value);
+        }
 
         /// <summary>
         /// Gets the video connector (if implemented) for embedded videos processing during the conversion.
@@ -144,6 +190,67 @@
         /// Gets or sets notes.
         /// </summary>
         public PresentationNotesPosition NotesPosition { get; set; }
+
+        private static List<KeyValuePair<int, int>> ParseSlideRanges(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+                return null;
+
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (var part in selection.Split(','))
+            {
+                var bounds = part.Split('-');
+                int first = ParseSlideNumber(bounds[0]);
+                int last = first;
+                if (bounds.Length > 1)
+                    last = string.IsNullOrWhiteSpace(bounds[1]) ? int.MaxValue : ParseSlideNumber(bounds[1]);
+
+                // An unreadable number is parsed as 0, so these comparisons reject it as well.
+                if (bounds.Length > 2 || first < 1 || last < first)
+                    throw new ArgumentException("'" + part.Trim() + "' is not a valid slide number or range.", "value");
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return MergeSlideRanges(ranges);
+        }
+
+        private static int ParseSlideNumber(string text)
+        {
+            int number;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        private static List<KeyValuePair<int, int>> MergeSlideRanges(List<KeyValuePair<int, int>> ranges)
+        {
+            ranges.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            var merged = new List<KeyValuePair<int, int>>();
+            foreach (var range in ranges)
+            {
+                int index = merged.Count - 1;
+                // Ranges that overlap or touch become one. The subtraction cannot overflow, while adding
+                // one to the end of an open-ended range would.
+                if (index >= 0 && range.Key - 1 <= merged[index].Value)
+                    merged[index] = new KeyValuePair<int, int>(merged[index].Key, Math.Max(merged[index].Value, range.Value));
+                else
+                    merged.Add(range);
+            }
+
+            return merged;
+        }
+
+        private static string FormatSlideRange(KeyValuePair<int, int> range)
+        {
+            var first = range.Key.ToString(CultureInfo.InvariantCulture);
+            if (range.Value == range.Key)
+                return first;
+
+            return range.Value == int.MaxValue
+                ? first + "-"
+                : first + "-" + range.Value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<object> GetEqualityComponents()
@@ -155,6 +262,8 @@
             yield return FontSubstitutes;
             yield return Password;
             yield return ShowHiddenSlides;
+            // The merged text is compared, so "3,1-2" and "1-3" count as the same selection.
+            yield return Slides;
             yield return SkipExternalResources;
             yield return ConvertOwner;
             yield return ConvertOwned;
